When the user draws a message from a lifeline into empty space, the new message keeps no record of where on the lifeline it was drawn. A message with both ends attached does record this, so a lost or found message loses its place among the neighbouring elements even though the user pointed at an exact spot. When a message is created, each end that is attached to an element should record its position there, whether or not the other end is attached. Messages attached at both ends must keep the anchors they get now, and destinations must be accepted exactly as before.

PrepareContextForCreate leaves as soon as base.DestNode is null, right after calling the base method. The comment beside that check says the user wanted a lost or found message, so the case is a legitimate one and not an error. What the early return costs is the source end: the tool knows the source node and knows SourcePoint, yet neither ends up on the message template. Whatever handles the template afterwards has no hint about where on the source the message belongs.

The cause is that the method treats the two ends as one unit. It reads source and destination entities together and then looks for both anchors, so a missing destination node rules out everything. The two searches do not depend on each other, though. The source search uses the source entity, the diagram and SourcePoint.Y, and the destination search uses the destination entity, the diagram and DestPoint.Y. The only variable they share that has to be reset between them is isBefore.

That suggests the shape of the solution: decide for each end separately whether it has a node, and anchor it if it does. The source block runs when base.SourceNode is not null and the destination block when base.DestNode is not null. With both nodes present both blocks run, in the same order as today, and store under the same four property names. With only the source present, the source anchor is stored and nothing is written for the destination.

A smaller alternative is to copy the source half above the early return and leave the rest alone. It would work, but the method would still say that the destination is the condition for everything, with one exception placed in front. The two halves are also the same code with different property names, so I prefer one helper, StoreAnchor, which takes the element, the height and the two property names. The choice between before and after then exists in one place.

CanAcceptDestination makes the same kind of search twice during the drag, each time with a flag set to true before the GetAnchor call. I want the search made while dragging and the search made on creation to follow one rule, because the position that was checked should be the position that is stored. So a second helper, FindAnchor, sets the flag and calls GetAnchor, and both paths use it. Because the flag is an out parameter that is set on every call, one end can no longer inherit the flag of the other, and the warning comment about resetting it has no more purpose.

Take a drag that starts at Y 120 on a source element, and suppose GetAnchor returns an execution E there with isBefore set to false. The user releases over empty space, so DestNode is null. Under the present lines the method returns at the check and the template receives neither message_source_before_anchor nor message_source_after_anchor. Under the new lines the source block runs, FindAnchor yields E and false, and message_source_after_anchor is set to E. No destination property is touched.

Now take the same start with a release on another element at Y 130, where GetAnchor returns F with isBefore left at true. The present lines store E under message_source_after_anchor, reset the flag, and store F under message_destination_before_anchor. The new lines store the same two values under the same two names, the source first. This is the result that must not move, since it is the ordinary case.

An element with no anchor at the given height stays as it is now: when GetAnchor returns null, nothing is stored for that end. For a lost message drawn from an empty lifeline this probably means the template looks just as it does today, which is right, because there is nothing to be before or after. In CanAcceptDestination a null anchor is still handed to CreateTarget together with the negated flag, so the two CreateTarget lines can stay as they stand.

The check on SourceNode deserves a word. Today, a creation without a destination returns before SourceNode is ever read, so a missing source does no harm there. Once the early return is gone, reading SourceNode.ElementEntity unconditionally could fail in that case, and the check prevents it. If a destination exists without a source, the present lines would fail on SourceNode; the new ones anchor the destination. Whether a drag can get that far is doubtful, since CanAcceptDestination itself reads this.SourceNode.ElementEntity, and I leave that method's expectations alone.

Without the early return, the GetInteraction call in PrepareContextForCreate also runs for lost messages. CanAcceptDestination makes the same call on context.Diagram during a drag, so I expect it to be harmless, and I leave the line where it is. What still has to be checked is how the code that consumes the template reacts to a source anchor with no destination. It probably reads each anchor property on its own, but that is the one real risk here, and it is worth trying in a diagram with several executions on one lifeline.

Nothing changes for whoever obtains the tool. The factory creates it with the parameterless constructor, and both helpers are private. The overridden signatures stay the same too. The file's opening comment states that links without a destination node get no anchors, which becomes false, so it has to describe the new rule: an anchor for every end that is attached to a node.

A test should pin down three creations. A lost message whose source search finds an anchor gets exactly one source property, on the side the flag indicates, and no destination property. A message with both ends attached gets one property per end, and it should be tried with the source flag false and the destination flag true, so that a leak between them would show. A lost message with no anchor at its start gets no anchor property at all. For the drag, one accepted and one refused destination are enough to show that the shared search has not altered the answer.

@@ -2,9 +2,9 @@
  * Link-creation tool for messages between lifeline content. During the drag, CanAcceptDestination
  * asks an AnchorResolver for the paste ranges that the source position allows. A destination is
  * accepted only if its anchor falls inside the range for its lifeline. On creation,
- * PrepareContextForCreate finds anchors for both ends at the source and destination points and
- * stores them on the message template as before or after anchors. Links without a destination node
- * get no anchors.
+ * PrepareContextForCreate finds an anchor for each end that is attached to a node, at the point
+ * where that end was drawn, and stores it on the message template as a before or after anchor. A
+ * message attached at one end only therefore still records the position of that end.
  */
 using System;
 using Elrevia.Together.UMLDiagrams20.DiagramInteraction.Utils;
@@ -41,43 +41,41 @@
     {
       base.PrepareContextForCreate(context, subject, action);
 
-      if (base.DestNode == null) // the user wanted a lost or found message
-        return;
-
       Entity message = context.Template;    // the message provided by the framework
-      Entity source = base.SourceNode.ElementEntity;
-      Entity destination = base.DestNode.ElementEntity;
       ReferenceCollection diagram = context.Diagram;
 
       Entity interaction = InteractionModelHelper.GetInteraction(diagram);
 
 
-      // Source end: the anchor is searched within the source element at the Y where the drag
-      // started.
-      bool isBefore = true;
-      Entity anchor = InteractionToolsHelper.GetAnchor(source, diagram, base.Diagram, this.SourcePoint.Y, ref isBefore);
-      if (anchor != null)
+      // Each end is anchored on its own: a lost or found message has a node at one end only, and
+      // that end must still keep the position at which it was drawn.
+      if (base.SourceNode != null)
       {
-        if (isBefore)
-          message.setObjectPropertyValue("message_source_before_anchor", anchor);
-        else
-          message.setObjectPropertyValue("message_source_after_anchor", anchor);
+        StoreAnchor(message, base.SourceNode.ElementEntity, diagram, this.SourcePoint.Y,
+          "message_source_before_anchor", "message_source_after_anchor");
       }
 
-      // Reset because the previous GetAnchor call may have changed isBefore through ref; without
-      // this the destination could inherit the source's flag.
-      isBefore = true;
-      anchor = InteractionToolsHelper.GetAnchor(destination, diagram, base.Diagram, this.DestPoint.Y, ref isBefore);
-      if (anchor != null)
+      if (base.DestNode != null)
       {
-        if (isBefore)
-          message.setObjectPropertyValue("message_destination_before_anchor", anchor);
-        else
-          message.setObjectPropertyValue("message_destination_after_anchor", anchor);
+        StoreAnchor(message, base.DestNode.ElementEntity, diagram, this.DestPoint.Y,
+          "message_destination_before_anchor", "message_destination_after_anchor");
       }
     }
 
 
+
+    /// <summary>
+    /// Finds the anchor for one end of the message and stores it under the property that matches its
+    /// side. The message is left untouched when no anchor is found.
+    /// </summary>
+    private void StoreAnchor(Entity message, Entity element, ReferenceCollection diagram, int y,
+      string beforeProperty, string afterProperty)
+    {
+      bool isBefore;
+      Entity anchor = FindAnchor(element, diagram, y, out isBefore);
+      if (anchor != null)
+        message.setObjectPropertyValue(isBefore ? beforeProperty : afterProperty, anchor);
+    }
 
     protected override bool CanAcceptDestination(IActionContext context, IDiagramElement destination, Point atPoint)
     {
@@ -90,11 +88,11 @@
       if (destinationLifeline == null)
         return false;
 
-      bool isBefore = true;
-      Entity sourceAnchor = InteractionToolsHelper.GetAnchor(this.SourceNode.ElementEntity, diagram, base.Diagram, this.SourcePoint.Y, ref isBefore);
+      bool isBefore;
+      Entity sourceAnchor = FindAnchor(this.SourceNode.ElementEntity, diagram, this.SourcePoint.Y, out isBefore);
 
-      bool isDestBefore = true;
-      Entity destAnchor = InteractionToolsHelper.GetAnchor(destination.ElementEntity, diagram, base.Diagram, atPoint.Y, ref isDestBefore);
+      bool isDestBefore;
+      Entity destAnchor = FindAnchor(destination.ElementEntity, diagram, atPoint.Y, out isDestBefore);
 
       // Both targets are given the negation of their isBefore flag.
       CreateTarget sourceTarget = new CreateTarget(this.SourceNode.ElementEntity, sourceAnchor, !isBefore);
@@ -110,6 +108,17 @@
 
       return acceptedRange.includes(destTarget);
     }
+
+    /// <summary>
+    /// Searches the element for an anchor at the given height. Used both for the check during the
+    /// drag and on creation, so that the position checked is the position stored. The flag starts
+    /// as true on every call, so one end never inherits the flag of the other.
+    /// </summary>
+    private Entity FindAnchor(Entity element, ReferenceCollection diagram, int y, out bool isBefore)
+    {
+      isBefore = true;
+      return InteractionToolsHelper.GetAnchor(element, diagram, base.Diagram, y, ref isBefore);
+    }
   }
 
 }
